A pseudo category page can end up showing the wrong list. If the category id is changed while a request is still running, the answer to the old request is stored and marked as done, although it belongs to a category that is no longer set. An error from the old request is likewise reported against the new category. An answer or failure for a category that is no longer current should be ignored, and the current category loaded instead, with the page staying in its loading state meanwhile. When the category has not changed, everything should behave as today.

The model asks for its data in LoadData: it sets Status to Loading, cancels whatever request came before, and calls RemoteQuery.GetPseudo with the CategoryId of that moment. The answer goes to UpdateGenre, which takes pseudoGenre.List, puts it into PaginatedList and sets Status to Done. Nothing in that path remembers which category the request was made for, so UpdateGenre has no means of knowing whether the list it receives still fits.

That is harmless as long as CategoryId never moves between request and answer, but CategoryId is a settable value with a life of its own. The command code creates a channel list controller first and then assigns its CategoryId and title, so the id is something that arrives from outside after construction. The controller probably hands it on to the model. A change in the middle of a request is therefore an ordinary possibility, and the only protection today is the cancel in LoadData, which helps only if LoadData happens to run again before the old answer lands.

Take a request made while CategoryId is "MostPopular". Before it answers, CategoryId becomes "MyHistory". Under the present lines the answer reaches UpdateGenre, PaginatedList becomes the most popular list and Status becomes Done. The model now says it is the history category, fully loaded, and holds the wrong channels. Nothing in UpdateGenre corrects that, so the mix-up lasts until something triggers another load.

With the new lines the same sequence goes differently. LoadData has noted "MostPopular" in requestedCategoryId. When the answer comes, that is compared with "MyHistory", the two differ, and the list is not stored. LoadData runs again, Status is Loading, and GetPseudo is called with "MyHistory". Only that second answer is stored and marked Done. If the id is still "MostPopular" when the first answer arrives, the comparison succeeds and UpdateGenre does exactly its two assignments, as now.

The failure path has the same hole. OnPromiseError is attached directly to OnOtherwise, so an error for "MostPopular" is handled as though "MyHistory" had failed, although nobody has yet asked for "MyHistory". A failure of the abandoned category says nothing about the current one, so I want it to go through the same check. That needs a small handler of its own, OnPseudoError, which either starts the right load or passes the error on unchanged to the inherited OnPromiseError.

The most obvious alternative is to reload at the moment CategoryId is assigned. I don't take it, because the property is inherited and I would have to establish whether it can be overridden at all. It would also start a request as soon as a controller is configured, earlier than the resume transition that triggers loading today, which would mean an extra call for every page. Checking when the answer arrives costs nothing in the normal case and only makes a second request when the first one turned out to be useless.

Comparing ids also treats a change that is undone correctly. If CategoryId goes from "MostPopular" to "MyHistory" and back before the answer lands, the list is the right one and is kept. A flag raised on every change would throw it away and fetch it again. Merely dropping the outdated answer without reloading is not enough either, since Status would then sit at Loading with no request behind it.

I keep the id in a field beside promise, because only the newest request is meant to reach the handlers and the pair then describes one request. LoadData writes the id first and passes that same field to GetPseudo, so the value compared later is precisely the value sent. The comparison is plain string equality, which is right for ids: "MostPopular" and "mostpopular" are different arguments to GetPseudo, and I have no grounds for treating them as one.

Before the reload I set promise to null. The request has just answered, so there is nothing for LoadData to cancel, and I would rather not call Cancel on a promise from inside its own callback. The reload goes through the virtual LoadData, so a subclass such as MyHistoryModel, if it extends that method, gets its own behaviour for this load too. It cannot spin by itself: each round needs CategoryId to have changed again during the latest request.

Dispose needs some thought. It cancels the promise and sets it to null, and I clear the remembered id there as well. A cleared id would differ from any real CategoryId, so a straggling callback could start a new request on a disposed model. For that reason the check first asks whether promise is null and, if so, leaves the answer alone. One thing still has to be checked: that Cancel does not itself raise OnOtherwise. The comment on LoadData suggests cancelled requests stay silent, and this design leans on that as the present code does.

An id that is null or empty gets no special treatment. If CategoryId is cleared during a request, the old answer is dropped and LoadData runs with the cleared id, just as it would on the next retry. Deciding what a page without a category should display is a separate question. The header comment and the summaries on LoadData and UpdateGenre have to follow, since UpdateGenre no longer stores every list it is given and failures no longer go straight to OnPromiseError.

Tests should use a fake query whose promises can be completed by hand. One changes the id from "MostPopular" to "MyHistory" before completing the first request, and asserts that the list is not stored, Status is Loading and a second call was made with "MyHistory"; completing that one must store its list and give Done. A second does the same with a failure and asserts that no error is handled. Others pin down the unchanged id, the change that is undone, with a single call each, and an error for the current category that still reaches OnPromiseError.

@@ -1,8 +1,9 @@
 /*
  * Loads a pseudo category, such as most popular or history, through RemoteQuery.GetPseudo rather
  * than the base category request. It reloads on every resume transition and every retry, and
- * cancels any request still running. The static PseudoGenreNames maps category ids to localized
- * titles.
+ * cancels any request still running. If CategoryId changes while a request runs, the answer to
+ * that request is dropped and the category now set is loaded instead. The static
+ * PseudoGenreNames maps category ids to localized titles.
  */
 using System.Collections.Generic;
 using Communication.Galaxie.Model;
@@ -25,6 +26,12 @@
         public const string NEW_CHANNELS = "NewChannels";
 
         private Promise<PseudoGenre, Error> promise;
+
+        /// <summary>
+        /// The category that promise was asked for. CategoryId can change while the request runs,
+        /// so the two are compared when the answer arrives.
+        /// </summary>
+        private string requestedCategoryId;
 
         public PseudoCategoryModel(IUIThreadQueue uiThread, IRemoteQuery remoteQuery, IAlertMessage alertMessage,
             IPlayerTuner playerTuner, IPlayerCommands playerCommands, PopupMenuBuilder popupMenuBuilder)
@@ -79,16 +86,18 @@
 
         /// <summary>
         /// Sets Status to Loading and cancels the earlier request, so only the newest response
-        /// reaches UpdateGenre.
+        /// reaches UpdateGenre. Remembers the id the request is made with, so that an answer for
+        /// a category that is no longer set can be recognized.
         /// </summary>
         protected virtual void LoadData()
         {
             Status = LoadingStatus.Loading;
 
             promise?.Cancel();
-            promise = RemoteQuery.GetPseudo(CategoryId);
+            requestedCategoryId = CategoryId;
+            promise = RemoteQuery.GetPseudo(requestedCategoryId);
             promise.OnThen += UpdateGenre;
-            promise.OnOtherwise += OnPromiseError;
+            promise.OnOtherwise += OnPseudoError;
         }
 
         protected override bool ReleasePaginatedList => false;
@@ -102,23 +111,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the current category if the request just answered was made for another one.
+        /// Returns true when it did, in which case the answer must not be used. Returns false
+        /// when the answer still fits, or when there is no request, as after Dispose.
+        /// </summary>
+        private bool ReloadIfCategoryChanged()
+        {
+            if (promise == null || requestedCategoryId == CategoryId)
+            {
+                return false;
+            }
+
+            // The request has already been answered, so LoadData has nothing to cancel.
+            promise = null;
+            LoadData();
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the error to the inherited OnPromiseError, unless it belongs to a category that
+        /// is no longer set. Such a failure says nothing about the current category.
+        /// </summary>
+        private void OnPseudoError(Error error)
+        {
+            if (ReloadIfCategoryChanged())
+            {
+                return;
+            }
+
+            OnPromiseError(error);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 promise?.Cancel();
                 promise = null;
+                requestedCategoryId = null;
             }
 
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Stores the returned list and marks loading Done; failures go to the inherited
-        /// OnPromiseError.
+        /// Stores the returned list and marks loading Done; failures go to OnPseudoError. If
+        /// CategoryId has changed since the request was made, the list belongs to another
+        /// category: it is not stored, and Status is Loading until the current one has answered.
         /// </summary>
         private void UpdateGenre(PseudoGenre pseudoGenre)
         {
+            if (ReloadIfCategoryChanged())
+            {
+                return;
+            }
+
             PaginatedList = pseudoGenre.List;
             Status = LoadingStatus.Done;
         }
